The steering-mode menu forgets what the player picked. Every time they come back to it, the three buttons look identical, so a player who always drives with the wheel or with tilt has to remember which button that was. The menu should remember the last steering mode chosen on this device, even after the game restarts, and mark that button when the menu opens. Designers must be able to leave any marker unassigned without errors. Pressing a button should keep working exactly as it does now.

Today each of the three public handlers, `tilt`, `uibtn` and `steering`, does the same four things. It sets `once` so the next Update swaps the banners, shows `loading`, schedules `load` by name three seconds out, and writes the two booleans on `RCC_Settings.Instance`. Nothing is written anywhere that outlives the scene. Start only resets `timeScale`, clears `once` and hides the two large banners. So when the menu opens again, it has no idea what was chosen last and shows no hint. That is the gap I want to close.

The choice already lives in `RCC_Settings.Instance` as two booleans. I could read them back in Start and infer the mode. That looks tempting but has two problems. The settings asset probably resets to its inspector defaults on a fresh launch, so the memory would not survive a restart. And on a first visit the defaults would make the menu claim a choice the player never made. A small integer in `PlayerPrefs`, written at the moment a button is pressed, is persistent and also tells "never chosen" apart from a real choice. It is also plain Unity with no extra dependency. The key is new, so no existing saved data or setting is touched.

For showing the choice, I add three optional GameObject fields, `tiltMark`, `uiMark` and `steeringMark`. A designer can drop a tick or glow object next to each button and assign it in the inspector. I considered tinting the buttons themselves, but that would override whatever transitions the buttons already use. A separate marker object is less intrusive, and toggling it with SetActive is the same call the file already makes on `loading`. Any marker may stay unassigned. A small SetMark helper skips null references, and Unity's overloaded equality also covers destroyed objects. Scenes that assign nothing therefore behave exactly as before.

The modes get three private constants: 0 for tilt, 1 for the on-screen buttons, 2 for the wheel. They are stored under one constant key. A private RememberMode saves the value, calls PlayerPrefs.Save so it sticks even if the app is killed during the three-second wait, and updates the markers at once. A private ShowChosenMode turns on only the marker that matches and hides the other two. Any value outside 0 to 2 hides all three.

In Start, after the large banners are hidden, the menu reads the key with a default of -1 and passes it to ShowChosenMode. On a first launch nothing is stored, GetInt returns -1, and every marker is hidden. Today's menu shows no marker at all, so that case looks just as it does now. Suppose a player pressed tilt in an earlier session. Under the present lines, the next visit shows three plain buttons. Under the new lines, GetInt returns 0, `tiltMark` becomes active, and `uiMark` and `steeringMark` are hidden.

In each handler I add one call to RememberMode, placed right after the two RCC_Settings assignments. I leave everything else in those methods alone: the `once` flag, the loading object, the string-based Invoke, and the order of the settings writes. This matters because existing flows tap `controlselection.tilt` and wait for the banner swap and the scene change, and those timings must not move. The existing comments about the Invoke name and about which mode toggles which boolean stay accurate, so none of them needs mending.

One edge case is a player pressing more than one button before the load fires. Today, pressing tilt and then steering within three seconds leaves the accelerometer off and the wheel on, because the last writes win. With the new lines, the stored value also ends at 2 and `steeringMark` is the one shown. The remembered mode therefore always matches what RCC_Settings carries into gameplay. Pressing the same button twice writes the same value twice, which is harmless. The extra scheduled load that each press adds is a separate matter, and I leave it as it is.

Nothing outside this file has to change. The scene list and the navigation from level selection keep using the scene names as they are. The public method names stay the same, so button bindings in the scene keep working. The marker fields are new, so existing scene data simply leaves them null until someone wires them up.

A test should cover three things. First, clear the key and open the menu: no marker is active. Then tap `controlselection.steering`, reload the menu, and check that the key holds 2 and only `steeringMark` is active. Finally, tap tilt followed by uibtn in one visit, and check that the key ends at 1 and the accelerometer and wheel flags are both false. It should also confirm that a scene with no markers assigned opens and loads gameplay without errors.

@@ -12,6 +12,17 @@
 
     public GameObject loading;
 
+    // Optional markers shown next to the steering mode the player picked last time; any of them
+    // may be left empty in the inspector.
+    public GameObject tiltMark;
+    public GameObject uiMark;
+    public GameObject steeringMark;
+
+    private const string SteeringModeKey = "SteeringMode";
+    private const int ModeTilt = 0;
+    private const int ModeButtons = 1;
+    private const int ModeWheel = 2;
+
 
     private bool once;
     // Use this for initialization
@@ -22,6 +33,8 @@
         once = false;
         AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
         AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
+        // Nothing saved yet gives -1, which hides every marker.
+        ShowChosenMode(PlayerPrefs.GetInt(SteeringModeKey, -1));
     }
 
     // Update is called once per frame
@@ -51,6 +64,7 @@
         // steering turns on only the wheel.
         RCC_Settings.Instance.useAccelerometerForSteering = true;
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        RememberMode(ModeTilt);
     }
 
     public void uibtn()
@@ -60,6 +74,7 @@
         Invoke("load", 3.0f);
         RCC_Settings.Instance.useAccelerometerForSteering = false;
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        RememberMode(ModeButtons);
     }
 
     public void steering()
@@ -69,6 +84,32 @@
         Invoke("load", 3.0f);
         RCC_Settings.Instance.useAccelerometerForSteering = false;
         RCC_Settings.Instance.useSteeringWheelForSteering = true;
+        RememberMode(ModeWheel);
+    }
+
+    // Saves the chosen steering mode so the menu can point it out on the next visit, and moves
+    // the marker to the button just pressed.
+    private void RememberMode(int mode)
+    {
+        PlayerPrefs.SetInt(SteeringModeKey, mode);
+        PlayerPrefs.Save();
+        ShowChosenMode(mode);
+    }
+
+    // Shows only the marker that belongs to mode; an unknown mode hides all of them.
+    private void ShowChosenMode(int mode)
+    {
+        SetMark(tiltMark, mode == ModeTilt);
+        SetMark(uiMark, mode == ModeButtons);
+        SetMark(steeringMark, mode == ModeWheel);
+    }
+
+    private void SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
     }
     public void back()
     {
